Settings keys that are built and keys that are parsed do not agree. A failed parse sometimes hands back -1, the usual unset id, and sometimes 0, which looks like a real one. Malformed keys such as "U 42" or "O07" are accepted as ids 42 and 7, so when settings are loaded they can displace the settings stored under the proper key. A negative id built under some cultures cannot be parsed back at all.

Only correctly formed keys should parse, any others should be skipped on load, every failure should give -1, and building should not depend on culture.

The user key is a small format with two sides: GetUserKeyByPersonId and GetUserKeyByOrganisationUnitId write it, TryParsePersonId and TryParseOrganisationUnitId read it. The two sides should be exact inverses, and at present they differ in three ways. Each is small, but they share one cause: neither side states what the id text must look like, so each relies on whatever string concatenation or int.TryParse does by default.

The first difference is the failure value. Both parsers set their out parameter to -1 and then pass that same variable to int.TryParse, which writes 0 to it when it fails. For "X42" the prefix test fails first and the caller gets false with -1. For "Uabc" the prefix matches, int.TryParse runs, and the caller gets false with 0. The comment in TryParsePersonId even records this. Anyone who looks at the id after a failure sees two different answers, and 0 passes for an ordinary id where -1 does not.

The second difference is tolerance. NumberStyles.Integer permits leading and trailing white space as well as a sign, and int.TryParse takes leading zeros regardless of style. So "U42", "U 42", "U+42" and "U042" all parse to 42, although the builder only ever makes the first. That matters in GetSettingsAsync, which fetches by the raw key but files the result by the parsed id. Given "U7" and then "U 7", it fetches both and the second assignment to PersonalSettings[7] replaces the first. If the delegate returns null for "U 7", the real settings are replaced by an empty DSettingsCollection. With the stricter parser, "U 7" is refused by both methods and skipped, and entry 7 keeps what "U7" returned.

The third difference is culture. PERSON_PREFIX + personId formats the integer with the current culture, while parsing uses CultureInfo.InvariantCulture. For positive ids the text is the same. For -5 under a culture whose NegativeSign is U+2212, the builder gives that character followed by 5, and the invariant parse rejects it. Formatting with the invariant culture gives "U-5" everywhere, which parses to -5. I don't know whether negative ids really occur, but the parser's own comment treats "U-5" as meaningful, so the builder should be able to produce it reliably.

For strictness I want the builder itself to be the definition of a valid key. After parsing, I rebuild the key from the number and require it to equal the input. Narrowing the style to AllowLeadingSign alone would stop the white space but still let through "U+42", "U042" and "U-0". A hand-written digit check would cover those, but it would be a second description of the format that could drift from the first. The comparison catches all of them, and I still narrow the style because white space has no place there. The prefix test becomes ordinal too, since this is a fixed format and not text in some language.

Both parsers need identical logic, so it goes in one private method that takes the prefix, and the two builders share another. The number is parsed into a local and copied to the out parameter only once every check has passed, which is what makes -1 hold on every failure path. The public signatures stay as they are, and so does every key built for a non-negative id, so nothing already stored under such a key moves.

The behaviour that could surprise someone is the refusal of loosely written keys. Elsewhere in the program, local storage updates, the settings-change code and several update scripts get their keys from these same builders, so stored keys are probably all well formed. The common-settings keys on the server are read from its database, though, so it is still worth checking there for rows with odd spellings. Such a row would no longer be loaded, which I think is right: it would otherwise compete with the proper key for one id.

Some edges need no special handling. The bare prefix "U" leaves an empty string, which fails to parse and now gives -1. "U2147483648" overflows and does the same. int.MinValue survives the round trip because it is formatted and parsed with the same sign. A null key still throws from StartsWith as it does today, and I leave that alone. Repeating the very same key still overwrites its earlier entry, which is harmless as long as both fetches return the same thing. The comments on the parsers and on the fetch loop need rewriting, because they describe the 0 result and skipping by prefix alone.

Tests should pin the round trip for both prefixes with 0, 42, -5 and both int extremes, and repeat -5 with the current culture set to one whose NegativeSign is U+2212. They should check that "U", "Uabc", "U 42", "U42 ", "U+42", "U042" and "U-0" each return false with -1, along with the "O" equivalents. One test of GetSettingsAsync should pass "O7" followed by "O07", with a delegate that returns a known collection for the first and null for the second, and assert that the known collection remains under 7 and that "O07" is never requested.

@@ -2,7 +2,8 @@
  * Builds and parses the string keys under which settings are stored: "U" plus a person id, or "O"
  * plus an organisation unit id. GetPersonalSettingKeys lists the keys that apply to a person.
  * GetSettingsAsync fetches each key through the supplied delegate and sorts the results into
- * personal or common settings by prefix.
+ * personal or common settings by prefix. Building and parsing are exact inverses: the id is
+ * written in invariant decimal form, and only a key in that form is read back.
  */
 using System;
 using Welletec.Pilot.DataClasses;
@@ -19,12 +20,12 @@
 
         public static string GetUserKeyByPersonId(int personId)
         {
-            return PERSON_PREFIX + personId;
+            return BuildKey(PERSON_PREFIX, personId);
         }
 
         public static string GetUserKeyByOrganisationUnitId(int organisationUnitId)
         {
-            return ORG_UNIT_PREFIX + organisationUnitId;
+            return BuildKey(ORG_UNIT_PREFIX, organisationUnitId);
         }
 
         public static string GetUserKey(INSettingsChange change)
@@ -42,18 +43,42 @@
 
         public static bool TryParsePersonId(string userKey, out int personId)
         {
-            // Stays -1 when the prefix does not match. If the prefix matches but the rest is not
-            // an integer, int.TryParse leaves 0. "U42" gives 42 and "U-5" gives -5.
-            personId = -1;
-            return userKey.StartsWith(PERSON_PREFIX) &&
-                   int.TryParse(userKey.Substring(PERSON_PREFIX.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out personId);
+            // Gives -1 on every failure. Only keys that GetUserKeyByPersonId builds are accepted:
+            // "U42" gives 42 and "U-5" gives -5, while "U 42", "U+42" and "U042" are refused.
+            return TryParseKey(userKey, PERSON_PREFIX, out personId);
         }
 
         public static bool TryParseOrganisationUnitId(string userKey, out int organisationUnitId)
         {
-            organisationUnitId = -1;
-            return userKey.StartsWith(ORG_UNIT_PREFIX) &&
-                   int.TryParse(userKey.Substring(ORG_UNIT_PREFIX.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out organisationUnitId);
+            // Same rules as TryParsePersonId, with the org unit prefix.
+            return TryParseKey(userKey, ORG_UNIT_PREFIX, out organisationUnitId);
+        }
+
+        private static string BuildKey(string prefix, int id)
+        {
+            // The current culture may define its own minus sign, which TryParseKey would not read
+            // back, so the id is always written in the invariant form.
+            return prefix + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseKey(string userKey, string prefix, out int id)
+        {
+            id = -1;
+            if (!userKey.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            // Parsed into a local, because int.TryParse writes 0 on failure.
+            var idText = userKey.Substring(prefix.Length);
+            if (!int.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsedId))
+                return false;
+
+            // int.TryParse still takes a plus sign and leading zeros. Rebuilding the key refuses
+            // them, so that each id has exactly one key.
+            if (BuildKey(prefix, parsedId) != userKey)
+                return false;
+
+            id = parsedId;
+            return true;
         }
 
         public static IEnumerable<string> GetPersonalSettingKeys(INPerson person)
@@ -72,9 +97,9 @@
             var result = new DSettings();
             foreach (var key in userKeys)
             {
-                // Fetches keys one at a time. A null result becomes an empty collection, a
-                // repeated id overwrites the earlier entry, and a key with neither prefix is
-                // skipped.
+                // Fetches keys one at a time. A null result becomes an empty collection, and a
+                // repeated key overwrites its earlier entry. A key that neither parser accepts is
+                // skipped, so differently spelled keys never compete for the same id.
                 if (TryParsePersonId(key, out var personId))
                     result.PersonalSettings[personId] = await getSettings(key) ?? new DSettingsCollection();
                 else if (TryParseOrganisationUnitId(key, out var organisationUnitId))
